Every redraw request from a drawer reaches its subscribers at once, so a change made of several steps, such as switching several display options together, asks for a redraw per step although one would do. Code that makes such a change should be able to hold a drawer's requests back until it has finished, and then have one request go out if a redraw is still owed. A set of display options should be deliverable in one go on the same terms. Holds may nest, and no request may be lost when drawing fails or the drawer is disposed. Without a hold, requests behave as today.

OnNeedsRedrawing is the single route by which a drawer says that it is out of date, and today it does exactly one thing: if NeedsRedrawing has subscribers, it invokes them immediately. There is no memory of a request and no way to say that more changes are about to follow. Each call becomes one event, whatever the caller is in the middle of.

That hurts most where one user action turns into several steps. OnDisplayOptionChanged takes a single Option, so switching three options means three calls. The typed drawer base overrides that method, as it does the ones for the filtered schedule and the visible scene, and it also calls OnNeedsRedrawing, so each step can probably end in a request of its own. The scene keeps a whole list of drawers, which multiplies the effect.

With numbers: suppose a drawer requests a redraw for each option it is told about, and three options change. Under the present lines NeedsRedrawing is raised three times, and the first two go out while the drawer has heard only part of the change. Under the new lines the three requests raise a held count from 0 to 3, the hold ends, the count goes back to 0 and the event is raised once, after the drawer knows everything.

I could try to solve this on the subscriber's side by delaying the response to the event. That needs a timer or a dispatcher, and it makes every redraw asynchronous, including the single ones that are fine now. The drawer itself cannot guess when a burst is over, but the code making the changes knows precisely. So I want the caller to mark the beginning and the end, and the drawer to do the bookkeeping.

A pair of begin and end methods would do that, but a forgotten end after an exception would silence the drawer for good. SuspendRedrawing therefore returns an IDisposable, and a using block closes the hold on every path. If the block is left by an exception, some of the changes may already have been made, so a held request still goes out, which is what I want. The returned object forgets its drawer when it is first disposed, so disposing it twice cannot end somebody else's hold.

Holds have to nest, because a method that holds requests for its own purposes may be called by another that does the same. A counter, redrawSuspensions, covers it: only when it returns to zero does ending a hold raise the held request. With an outer and an inner hold and one request inside the inner one, the counter goes from 2 to 1 without an event, and then from 1 to 0 with one event. If nothing was requested, ending the outermost hold raises nothing.

OnDisplayOptionsChanged puts this to use straight away. It takes a sequence of options, opens a hold and passes each option to the existing OnDisplayOptionChanged in order. I keep it non-virtual, since subclasses already respond to options one at a time and should not need a second place to override. The single-option method keeps its signature, so current overrides and callers are unaffected. The sequence type is what calls for the System.Collections.Generic import.

Draw needs some thought. The documentation of OnNeedsRedrawing describes a request as meaning that Draw must be invoked again, so a Draw that takes place during a hold has answered whatever was requested before it. Raising the event afterwards would cause another redraw with nothing new to show. A request made from within DoDraw is different: it asks for a further pass, and must survive.

This is why I hold a count and not a flag. Draw notes heldRedrawRequests just before DoDraw and sets it to zero afterwards only if it is unchanged. Take two held requests: if DoDraw asks for nothing, the count is still 2, matches, and is cleared, so no event follows the end of the hold. If DoDraw makes one request, the count is 3, does not match 2, and stays, so one event follows. If DoDraw throws, the comparison is never reached and the two requests remain held. A flag would need a try block and a second variable to tell these cases apart.

When a held request is raised, the count is cleared before the subscribers are invoked. A subscriber may well react by calling Draw directly, or by opening a hold of its own, and either should find the drawer in a clean state. It also means that a subscriber that throws does not leave an old request behind. An exception from a subscriber reaches whoever ends the hold, much as it reaches whoever calls OnNeedsRedrawing at present.

Dispose is the other place where a request could vanish. It calls ClearGraphics and then sets NeedsRedrawing to null, after which a held request has nobody to go to. The erasing may itself be the reason for a request, and without a hold the subscribers would hear of it at that moment. So I raise any held request between those two steps, while the subscribers are still attached and the canvas is still set. A hold that ends after disposal finds no subscribers and does nothing visible.

With no hold open, OnNeedsRedrawing goes directly to the same null check and invocation as now, in the same synchronous manner, and the held count stays at zero. Draw then compares zero with zero, and Dispose has nothing to raise. That matters because existing subclasses and the scene know nothing of holds and must see no difference until somebody opens one.

I also expose IsRedrawSuspended and IsRedrawPending. The first lets a caller see that its request will wait, and the second makes the held state observable, which is useful for tests as well. The counters are plain integers without locking. The event is raised on the calling thread already and drawing probably stays on one thread, so I do not want to suggest a thread safety that the rest of the drawer does not promise; the documentation says that holds belong on the drawing thread.

Tests should use a small subclass that exposes OnNeedsRedrawing and count the events. They should pin down one event per request without a hold, one event for several requests in a hold, none for an empty hold, nesting, and double disposal of the same hold. For Draw, they should cover a quiet DoDraw, one that requests again and one that throws. Two further cases are a drawer disposed during a hold, which must raise its event once, and OnDisplayOptionsChanged with three options, which must deliver all three in order and raise a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MineSched.Graphics3D;
 using MineSched.Logic.ScheduleSetup;
@@ -15,10 +16,15 @@
 	/// Defines something that draws elements of some kind onto a canvas. 
 	/// The individual drawing method for each element is free to be whatever it likes. 
 	/// This is the non-generic base class that handles system-level interactions with this object's concrete subclasses.
+	/// Redraw requests can be held back while several changes are made, so that together they lead to a single request.
 	/// </summary>
 	public abstract class ObjectDrawer: IDisposable, ICanvasViewMonitor
 	{
-		/// <summary>Occurs when any item or set of items needs redrawing.</summary>
+		/// <summary>
+		/// Occurs when any item or set of items needs redrawing. While redraw requests are suspended the event
+		/// is held back. It then occurs once, when the last suspension ends, provided that something was 
+		/// requested in the meantime and has not been drawn since.
+		/// </summary>
 		public event Action NeedsRedrawing;
 		
 		/// <summary>Name of the drawer.</summary>
@@ -31,14 +37,81 @@
 		/// are not actually being displayed, then a redraw will be requested but it will essentially do nothing,
 		/// but the Draw method needs to be called at least once to be initialised so it can react to display option 
 		/// changes.
+		/// While redraw requests are suspended the request is only noted; see <see cref="SuspendRedrawing"/>.
 		/// </summary>
 		protected void OnNeedsRedrawing()
+		{
+			if (IsRedrawSuspended)
+			{
+				heldRedrawRequests++;
+				return;
+			}
+			
+			RaiseNeedsRedrawing();
+		}
+		
+		#region Redraw suspension
+		
+		/// <summary>Indicates whether redraw requests are currently being held back.</summary>
+		public bool IsRedrawSuspended
+		{
+			get
+			{
+				return redrawSuspensions > 0;
+			}
+		}
+		
+		/// <summary>Indicates whether a redraw was requested during a suspension and is still owed.</summary>
+		public bool IsRedrawPending
+		{
+			get
+			{
+				return heldRedrawRequests > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Holds back redraw requests until the returned object is disposed, so that a change consisting of 
+		/// several steps leads to one request at most. Suspensions may be nested, in which case the request is
+		/// made when the last of them ends. Intended for use in a using block, on the thread that draws.
+		/// </summary>
+		/// <returns>An object that ends the suspension when disposed.</returns>
+		public IDisposable SuspendRedrawing()
+		{
+			return new RedrawSuspension(this);
+		}
+		
+		private void EndRedrawSuspension()
+		{
+			redrawSuspensions--;
+			
+			// An inner suspension leaves the request to the one that encloses it.
+			if (!IsRedrawSuspended)
+				RaiseHeldRedrawRequest();
+		}
+		
+		/// <summary>
+		/// Raises a single event for all of the requests held back so far, if there are any.
+		/// </summary>
+		private void RaiseHeldRedrawRequest()
+		{
+			if (!IsRedrawPending)
+				return;
+			
+			// Cleared first, because a subscriber may draw or suspend again straight away.
+			heldRedrawRequests = 0;
+			RaiseNeedsRedrawing();
+		}
+		
+		private void RaiseNeedsRedrawing()
 		{
 			// With no subscribers the event is null, so this check keeps an unobserved drawer from
 			// throwing.
 			if (NeedsRedrawing != null)
 				NeedsRedrawing();
 		}
+		
+		#endregion
 		
 		#region Construction
 		
@@ -68,6 +141,21 @@
 		/// </summary>
 		public virtual void Disconnect()
 		{
+		}
+		
+		/// <summary>
+		/// Handles a change to several display options at once. Each option is passed on to 
+		/// <see cref="OnDisplayOptionChanged"/> in the given order, but at most one redraw is requested for
+		/// all of them.
+		/// </summary>
+		/// <param name="options">The options that changed.</param>
+		public void OnDisplayOptionsChanged(IEnumerable<Option> options)
+		{
+			using (SuspendRedrawing())
+			{
+				foreach (var option in options)
+					OnDisplayOptionChanged(option);
+			}
 		}
 		
 		public virtual void OnDisplayOptionChanged(Option option)
@@ -167,6 +255,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws whatever needs drawing. This also answers any redraw request that was held back before the
+		/// call; a request made while drawing asks for another pass and remains held.
+		/// </summary>
 		public void Draw()
 		{
 			EnsureLayerExists();
@@ -176,8 +268,15 @@
 			var frustumInWorldCoords = View.ScreenToFrustum(CoordinateSpace.World);
 			frustumFilter = new PlaneFilter(frustumInWorldCoords.Planes, selectCrossing: true);
 						
+			var requestsBeforeDrawing = heldRedrawRequests;
+			
 			// DoDraw runs only after the layer exists and the frustum filter is current.
 			DoDraw();
+			
+			// A different count means that something was requested during drawing, which this pass may
+			// have missed. If DoDraw throws, the held requests stay as they were.
+			if (heldRedrawRequests == requestsBeforeDrawing)
+				heldRedrawRequests = 0;
 		}
 		
 		
@@ -186,6 +285,12 @@
 		}
 
 		private readonly string entityLayerName;
+		
+		/// <summary>Number of suspensions that have not ended yet.</summary>
+		private int redrawSuspensions;
+		
+		/// <summary>Number of redraw requests held back and not yet answered by drawing.</summary>
+		private int heldRedrawRequests;
 		#endregion
 
 		#region OpenTK view related methods
@@ -206,6 +311,9 @@
 			// Graphics are cleared while Canvas is still set, because erasing them needs the
 			// canvas.
 			ClearGraphics();
+			
+			// A request that is still held back goes out now, while there are subscribers to hear it.
+			RaiseHeldRedrawRequest();
 			NeedsRedrawing = null;
 			
 			// After this, View, Scenario and DevelopmentSetup can no longer reach the canvas; View
@@ -222,5 +330,30 @@
 			if(!View.LayerManager.Layers.Contains(EntityLayerName))
 				View.LayerManager.AddLayer(EntityLayerName);
 		}
+		
+		/// <summary>
+		/// A single suspension of a drawer's redraw requests, lasting from construction until disposal.
+		/// </summary>
+		private sealed class RedrawSuspension: IDisposable
+		{
+			private ObjectDrawer drawer;
+			
+			public RedrawSuspension(ObjectDrawer drawer)
+			{
+				this.drawer = drawer;
+				drawer.redrawSuspensions++;
+			}
+			
+			public void Dispose()
+			{
+				// Disposing again must not end a suspension that belongs to someone else.
+				if (drawer == null)
+					return;
+				
+				var suspendedDrawer = drawer;
+				drawer = null;
+				suspendedDrawer.EndRedrawSuspension();
+			}
+		}
 	}
 }
